The low-battery warning uses one setting, the number of minutes between warnings, for two jobs: how often it nags and how often the battery is looked at. With 30 minutes set, a handheld that drops below the threshold just after a check says nothing for almost half an hour.

Read the battery every 30 seconds whatever the setting, and warn as soon as the level becomes low. Let the minutes control only how often that warning repeats. Warn again, in more urgent words, once the charge reaches half the threshold. Charging or a clear recovery should start the warnings afresh.

The battery warning hangs on a single timer. ZastosujUstawieniaWyswietlania takes BateriaOstrzezenieDlaCoMinut, turns it into milliseconds and writes it straight into timer_Battery.Interval. The tick reads the battery and, if the conditions hold, warns. So the operator's choice of how often to be reminded is also the choice of how often anything is measured, and nothing in the tick remembers what has already been said.

These two periods pull in opposite directions. Someone who finds a message every few minutes tiresome sets a large number, and thereby makes the program nearly blind to the battery. Someone who wants to hear promptly sets a small number and gets a modal box at that pace for as long as the device stays low. No value gives both prompt detection and calm reminders, which is what a person carrying the device around actually needs.

Take a threshold of 20 and a repeat of 30 minutes. A check finds 21 percent and stays silent. A minute later the level is 20. Under the present lines the next look comes 30 minutes after the previous one, so about 29 minutes pass before the message, and on a worn battery the device may be off by then. With a fixed 30-second check, the reading of 20 is met within half a minute and warns at once, because no warning has been given yet.

The cure is to split the two roles. The timer keeps the 30000 it already gets in InitializeComponent, now under a named constant, and nothing changes it afterwards. The configured minutes go into a separate TimeSpan that only limits repeats. It starts at the same 30 seconds, so an installation whose setting is zero or negative still repeats at the pace it has now, and the setting keeps its name and its unit.

I consider simply capping the timer interval at some small value and leaving the rest alone. That would detect a low level promptly, but the tick has no memory, so it would also show the box on every check and make the setting meaningless. Some record of the last warning is unavoidable once checks become more frequent than reminders. I keep it to two fields: the stage last warned about and the moment it happened.

Stages are worth having because a long repeat period creates a second silence. If the box appears at 20 percent and the repeat is an hour, the level can slide a long way before the next reminder. I therefore treat half the threshold as a more serious stage that does not wait for the repeat. With threshold 20, level 15 gives "Niski poziom baterii: 15%" as it does today, while level 10 gives "Krytycznie niski poziom baterii: 10%" straight away, even if the milder message was dismissed two minutes earlier. I derive the stage from the existing threshold instead of asking for another setting, since saved configurations then need nothing new.

The opposite direction needs care too. A level hovering around the threshold, 20 then 21 then 20, must not count as a fresh fall each time, or the frequent checks would produce a box every minute. So a reading just above the threshold neither warns nor clears the memory. The memory clears only when the device is charging, or when the level stands more than 10 points above the threshold. The second case covers a battery swapped for a full one without the program ever seeing a charger; without it, a long repeat period could carry an old warning over and mute the new battery's first one.

Clearing on charging means a device that is put in a cradle briefly and taken out still low warns again at the next check. I think that is right: taking it off the charger at 12 percent is exactly when the person should hear about it. A loose cradle contact could make this chattier than I would like, but guessing at contact quality here would be worse than the occasional extra message.

Time is measured from when the box is dismissed, not from when it opens. The comment on timer_Battery_Tick says the timer is off while the modal warning is up, so today the next interval also begins after dismissal, and I want to keep that feel. Recording in a finally block also covers a sound call that throws: the attempt counts, and the next one at that stage waits for the repeat period instead of coming back every 30 seconds.

There is a trap when the repeat equals the check interval. A tick scheduled 30 seconds after dismissal may measure 29.99 seconds on a coarse clock, fail the comparison and slip to a full minute. Allowing half a check of slack removes that: the reminder lands on the tick nearest to the configured time. For 5 minutes that means about the tenth check after dismissal, and it never comes more than about 15 seconds early.

I use UTC so that a change to summer time does not stretch or shorten the wait. A handheld's clock can also be corrected backwards, which would make the elapsed time negative and could keep the warning quiet for as long as the correction was large. A negative span therefore counts as time to warn. A forward correction only brings one reminder sooner, which does no harm.

The other conditions carry over. The option must be on, the threshold above 0, the level above 0 and the device off the charger. The present condition calls GetLevel twice and the message calls it again, so the number shown can differ from the one that was judged. Reading it once into a local makes the message and the decision agree. With the option off or the threshold at zero I return before touching the battery, as the present condition effectively does.

One consequence deserves a mention. If the battery object is missing or its reading throws, the catch around the check is now reached every 30 seconds even where a longer period is configured. That is already the pace without a configured period, so I accept it. The minutes are probably whole numbers; if fractions below half a minute were allowed, the reminder could not come faster than the check. Callers elsewhere construct FormMain without arguments, and nothing here alters that or any public member.

A test should drive a sequence of readings and count messages. With threshold 20 and a repeat of 30 minutes, 21 then 20 gives one message, a following 19 gives none, and 10 gives the urgent one. Then 21 followed by 20 stays silent, whereas 31 followed by 20, or a charging reading followed by 20, warns again. A level of 0 must stay silent. The last case worth pinning is the default repeat: a level that stays at 15 should bring the message back about 30 seconds after each dismissal, not every other check.

@@ -5,7 +5,8 @@
  * applies settings and runs the first battery check, and its finally closes the splash. Splash
  * progress runs in steps out of 7 across the constructor and Load. Scans go through
  * m_reader_OdczytanoKodKreskowyEvt onto the UI thread and then to either
- * BusinessFormOdczytanoKodEvt or main.
+ * BusinessFormOdczytanoKodEvt or main. The battery is checked every 30 seconds; the configured
+ * minutes only limit how often the same low-battery warning is repeated.
  */
 using log4net;
 using System;
@@ -138,9 +139,34 @@
         /// </summary>
         public static IOrderProcessor Sound = null;
         /// <summary>
-        /// Read by timer_Battery_Tick for the level and charging state.
+        /// Read by SprawdzBaterie for the level and charging state.
         /// </summary>
         public BatteryMonitor Battery;
+
+        /// <summary>
+        /// Stages of the battery warning, ordered from the mildest to the most serious.
+        /// </summary>
+        private enum StanBaterii
+        {
+            Dobry = 0,
+            Niski = 1,
+            Krytyczny = 2
+        }
+        /// <summary>Time between two battery checks, in milliseconds.</summary>
+        private const int BATERIA_SPRAWDZANIE_MS = 30000;
+        /// <summary>
+        /// Points above the threshold that the level must exceed to count as recovered.
+        /// </summary>
+        private const int BATERIA_ZAPAS = 10;
+        /// <summary>
+        /// Time after which a warning of the same stage is repeated.
+        /// </summary>
+        private TimeSpan _BateriaPowtorzCo = TimeSpan.FromMilliseconds(BATERIA_SPRAWDZANIE_MS);
+        /// <summary>
+        /// Stage of the last warning; Dobry when there is none to remember.
+        /// </summary>
+        private StanBaterii _BateriaOstrzezonyStan = StanBaterii.Dobry;
+        private DateTime _BateriaOstrzezonoUtc = DateTime.MinValue;
 
         private System.ComponentModel.IContainer components;
         private MainView main;
@@ -539,9 +565,7 @@
         /// <summary>
         /// The timer is turned off during the check, so further ticks cannot fire while the modal
         /// warning is shown. The inner catch ensures it is re-enabled even if Battery or Sound
-        /// throws. A warning needs the option on, a threshold above 0, a level in (0, threshold]
-        /// and no charging. For example, threshold 20 and level 15 on battery give two warning
-        /// sounds and "Niski poziom baterii: 15%".
+        /// throws. SprawdzBaterie decides whether there is anything to warn about.
         /// </summary>
         private void timer_Battery_Tick(object a, System.EventArgs b)
         {
@@ -557,22 +581,7 @@
                 {
 
 
-                    Settings bufCmd = Settings.Default;
-
-                    #region ostrzezenie o baterii
-
-                    if (bufCmd.BateriaOstrzezenie == true)
-                    {
-                        if( bufCmd.BateriaOstrzezenieDlaPoziomu > 0 && Battery.GetLevel() <= bufCmd.BateriaOstrzezenieDlaPoziomu && Battery.GetLevel() > 0 && Battery.IsCharging() == false)
-                        {
-                            Sound.PlaySound(SoundEffect.Warning);
-                            Sound.PlaySound(SoundEffect.Warning);
-
-                            MessageBox.Show("Niski poziom baterii: " + Battery.GetLevel() + "%", "Bateria", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        }
-                    }
-
-                    #endregion
+                    SprawdzBaterie(Settings.Default);
                 }
                 catch (Exception _ex)
                 {
@@ -592,13 +601,71 @@
         #endregion
 
         /// <summary>
-        /// Converts minutes to milliseconds: 5 gives 300000. Zero or negative values keep the
-        /// current interval, which starts at 30000.
+        /// Warns when the level is in (0, threshold] and the device is not charging. With threshold
+        /// 20, level 15 gives "Niski poziom baterii: 15%" and level 10 already the critical text.
+        /// </summary>
+        private void SprawdzBaterie(Settings st)
+        {
+            if (st.BateriaOstrzezenie == false || st.BateriaOstrzezenieDlaPoziomu <= 0)
+                return;
+
+            var prog = st.BateriaOstrzezenieDlaPoziomu;
+            var poziom = Battery.GetLevel();
+
+            // Charging or a clearly higher level (a swapped battery) starts the warnings afresh.
+            if (Battery.IsCharging() == true || poziom > prog + BATERIA_ZAPAS)
+            {
+                _BateriaOstrzezonyStan = StanBaterii.Dobry;
+                return;
+            }
+            // Just above the threshold the last warning is remembered, so a level that hovers
+            // around it does not warn on every fall.
+            if (poziom <= 0 || poziom > prog)
+                return;
+
+            StanBaterii stan = poziom * 2 <= prog ? StanBaterii.Krytyczny : StanBaterii.Niski;
+            if (!CzasNaOstrzezenie(stan))
+                return;
+
+            try
+            {
+                Sound.PlaySound(SoundEffect.Warning);
+                Sound.PlaySound(SoundEffect.Warning);
+
+                string tekst = stan == StanBaterii.Krytyczny ? "Krytycznie niski poziom baterii: " : "Niski poziom baterii: ";
+                MessageBox.Show(tekst + poziom + "%", "Bateria", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                // The repeat time counts from the moment the message is dismissed.
+                _BateriaOstrzezonyStan = stan;
+                _BateriaOstrzezonoUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// A more serious stage warns at once; otherwise the repeat time must have passed, give or
+        /// take half a check, because ticks are not exact.
+        /// </summary>
+        private bool CzasNaOstrzezenie(StanBaterii stan)
+        {
+            if (stan > _BateriaOstrzezonyStan)
+                return true;
+
+            TimeSpan minelo = DateTime.UtcNow - _BateriaOstrzezonoUtc;
+            // A negative time means the device clock was set back; do not stay silent until then.
+            return minelo < TimeSpan.Zero
+                || minelo.TotalMilliseconds + BATERIA_SPRAWDZANIE_MS / 2 >= _BateriaPowtorzCo.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Sets how often the same battery warning is repeated. Zero or negative values keep the
+        /// current time, which starts at 30 seconds. The battery check itself is not affected.
         /// </summary>
         public void ZastosujUstawieniaWyswietlania(Settings st)
         {
             if (st.BateriaOstrzezenieDlaCoMinut > 0)
-                this.timer_Battery.Interval = Convert.ToInt32(TimeSpan.FromMinutes(st.BateriaOstrzezenieDlaCoMinut).TotalMilliseconds);
+                _BateriaPowtorzCo = TimeSpan.FromMinutes(st.BateriaOstrzezenieDlaCoMinut);
         }
 
         #region global settings
@@ -632,7 +699,7 @@
             // 
             // timer_Battery
             // 
-            this.timer_Battery.Interval = 30000;
+            this.timer_Battery.Interval = BATERIA_SPRAWDZANIE_MS;
             this.timer_Battery.Tick += new System.EventHandler(this.timer_Battery_Tick);
             // 
             // main
